The receipt LPN totals row only holds numbers, so whoever fills it must convert the text lot attributes themselves. Let the totals row accumulate a receipt line directly, counting missing quantities and non-numeric attributes as zero, so sums are consistent across server cultures.

The totals row is a bag of decimals today. Its own comment states the awkward part: LOT_ATTR02, LOT_ATTR03 and LOT_ATTR05 are strings on ReceiptDetailLpnEditDTO and decimals here, so any code that fills the totals has to do the conversion. Nothing in the class helps with that, and each place that sums lines is free to pick its own parsing rule, its own culture and its own answer for text that is not a number.

I want the rule to live next to the totals it serves, so the class gets AddLine, which takes one line and adds its four values. Changing the property types on either class would remove the mismatch too, but both are serialized contracts and other code probably relies on those types. A method carries no DataMember, so the serialized shape of the totals row stays as it is, and code that assigns the properties directly still works. The file header says the classes have no methods, so that sentence has to change as well.

Parsing uses the invariant culture with NumberStyles.Float. I avoid NumberStyles.Number because it accepts group separators, and "1,5" would then quietly become 15. With Float that text is rejected and counts as 0, as do null, an empty string and free text. Ignoring unreadable text instead of throwing suits a display total, since one odd attribute should not cost the user the whole row. The price is that a bad value goes unnoticed in the sum, so the method's comment says so.

Take a line with PALLETIZED_QTY 10, LOT_ATTR02 "12.5", LOT_ATTR03 null and LOT_ATTR05 "N/A". At present a new totals object stays at 0 in every field until the caller converts and assigns each one. With AddLine it holds 10, 12.5, 0 and 0. Adding a second line with a null quantity and LOT_ATTR02 "0.25" leaves the quantity at 10 and brings LOT_ATTR02 to 12.75. A test should pin both steps, the "1,5" case, and the same results under a culture that uses a decimal comma.

@@ -1,12 +1,13 @@
 /*
  * Data shapes for receipt detail LPN lines: a full editable line model, a totals row, an API
  * payload for user-defined fields and remark, a quantity adjustment model, and a measurement
- * payload. The classes share no state and have no methods. DataContract classes serialize only
+ * payload. No shared state; only the totals row has methods. DataContract classes serialize only
  * properties marked DataMember, so leaving that attribute off a property keeps it out of the
  * contract. DTOEdit attributes set each field's control type, its caption group (the first
  * argument) and whether it is add-only or read-only.
  */
 using System;
+using System.Globalization;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -359,7 +360,7 @@
         /// <summary>
         /// In ReceiptDetailLpnEditDTO the lot attributes LOT_ATTR02, LOT_ATTR03 and LOT_ATTR05 are
         /// strings, but here they are decimals, so any code that fills these totals has to turn the
-        /// string values into numbers.
+        /// string values into numbers, as AddLine does.
         /// </summary>
         [DataMember]
         [DTOEdit("合计", CType = DTOEditAttribute.ControlType.Number, Decimals = "6")]
@@ -372,6 +373,24 @@
         [DataMember]
         [DTOEdit("合计", CType = DTOEditAttribute.ControlType.Number, Decimals = "6")]
         public decimal LOT_ATTR05 { get; set; }
+
+        /// <summary>
+        /// Adds one LPN line to the totals. A null quantity, or a lot attribute that does not parse
+        /// as a culture-invariant number, counts as 0 and is not reported.
+        /// </summary>
+        public void AddLine(ReceiptDetailLpnEditDTO line)
+        {
+            PALLETIZED_QTY += line.PALLETIZED_QTY ?? 0;
+            LOT_ATTR02 += ToNumber(line.LOT_ATTR02);
+            LOT_ATTR03 += ToNumber(line.LOT_ATTR03);
+            LOT_ATTR05 += ToNumber(line.LOT_ATTR05);
+        }
+
+        private static decimal ToNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
     }
 
     /// <summary>
